Tutorials already report when they start and which step they reach, but those reports are dropped, so nothing can tell which tutorial the player is in or how far along they are. Make the running tutorial and its latest step readable from game code. Both should go back to "none" when that tutorial is marked complete or skipped, or when a level starts. Unlocking must work as before.

MarkTutorialStart and MarkTutorialStep have empty bodies, so everything callers pass to them is lost. Callers do pass real data: the jump tutorial announces "TUTORIAL_JUMP", and a sequenced event sends a tutorial id with a step index. The only live state kept near these methods is TutorialSectionActive, a plain bool that says some section is running but not which one, nor where the player is in it. MarkTutorialComplete and MarkTutorialSkip only unlock the flag they are given.

I keep the flag and the step in two private static fields and expose them as read-only properties, ActiveTutorialFlag and ActiveTutorialStep. Callers already report through the Mark methods, so a public setter would only create a second way to change the same state. Start records the flag with no step reached, and a step report records both values. Since zero is a plausible first index, "no step" is -1, and "no tutorial" is a null flag. Widening TutorialSectionActive into something richer would disturb the code that assigns it true or false, so I leave it alone.

The case that needs care is completion of a different tutorial. The hero code marks "TUTORIAL_WEAPON_AUTOMATIC" complete, and that could probably happen while another tutorial is in progress. Clearing on every completion would then lose the running one, so the state is cleared only when the completed or skipped flag equals the active one. The unlock still comes first and happens for every flag. ResetTutorialSection clears both values unconditionally, because it is hooked to level start and a tutorial abandoned halfway should not carry over into the next level.

Take a start for "TUTORIAL_JUMP" followed by step 1 for the same flag. Today both calls do nothing. With the new lines the properties read "TUTORIAL_JUMP" and -1 after the first call, then "TUTORIAL_JUMP" and 1 after the second. Completing "TUTORIAL_WEAPON_AUTOMATIC" at that point unlocks it and leaves the pair unchanged, while completing "TUTORIAL_JUMP" unlocks it and returns the pair to null and -1.

A step can also arrive for a flag that was never started. I let it become the active tutorial, because ignoring it would drop exactly the kind of report this is meant to keep. The cost is that a late step sent after completion makes that tutorial active again until it is marked once more or a level starts. It still has to be checked that the ids sent by the sequenced event match the flags used for completion; if they differ, only the level start clears them. The step is the latest one reported, not the highest, so a replayed step moves it back. Tests should pin down the start, step and complete sequence, the unrelated completion, the skip path and the reset at level start.

@@ -26,6 +26,25 @@
     public static bool testTutorials = false;
     private static float runNGunDangerShotInterval = 0.7f;
     private static float nextRunNGunDangerShotTime = 0.0f;
+    private const int noTutorialStep = -1;
+    private static string activeTutorialFlag = null;
+    private static int activeTutorialStep = noTutorialStep;
+
+    /// <summary>
+    /// Flag of the tutorial that last reported a start or a step, or null when none is running.
+    /// </summary>
+    public static string ActiveTutorialFlag
+    {
+        get { return activeTutorialFlag; }
+    }
+
+    /// <summary>
+    /// Latest step reported by the active tutorial, or -1 when it has not reported one.
+    /// </summary>
+    public static int ActiveTutorialStep
+    {
+        get { return activeTutorialStep; }
+    }
 
     public static bool TutorialSectionActive { get; set; }
 
@@ -46,25 +65,43 @@
 
     public static void MarkTutorialStart(string tutorialFlag)
     {
+        SetActiveTutorial(tutorialFlag, noTutorialStep);
     }
 
     public static void MarkTutorialStep(string tutorialFlag, int stepIndex)
     {
+        SetActiveTutorial(tutorialFlag, stepIndex);
     }
 
     public static void MarkTutorialComplete(string tutorialFlag)
     {
         UnlockablesManager.Unlock(tutorialFlag);
+        EndActiveTutorial(tutorialFlag);
     }
 
     public static void MarkTutorialSkip(string tutorialFlag)
     {
         UnlockablesManager.Unlock(tutorialFlag);
+        EndActiveTutorial(tutorialFlag);
+    }
+
+    private static void SetActiveTutorial(string tutorialFlag, int stepIndex)
+    {
+        activeTutorialFlag = tutorialFlag;
+        activeTutorialStep = stepIndex;
+    }
+
+    private static void EndActiveTutorial(string tutorialFlag)
+    {
+        // Other flags can be completed while a tutorial is running, and must not end it.
+        if (activeTutorialFlag == tutorialFlag)
+            SetActiveTutorial(null, noTutorialStep);
     }
 
     private static void ResetTutorialSection()
     {
         TutorialSectionActive = false;
+        SetActiveTutorial(null, noTutorialStep);
     }
 
     public static void DangerShotLaunched(float time)
